In the destinations form, the handling of the weight-range grid is written out several times over. Desde, Hasta and Valor each carry their own copy of the same numeric column setup and the same empty-cell check, and adding and modifying a destination each convert the grid rows with their own copy of the same loop. A change to the format or to how a row is read has to be repeated in every copy, and a missed one goes unnoticed. Each rule should be stated once, with formats, messages, focus, validation order and saved data exactly as they are now.

The weight-range grid has three columns the user edits, Desde, Hasta and Valor, and the form treats them identically in almost every respect. The code does not say so, though; it repeats itself per column and per operation. I count three families of repetition: the column setup in CargarGrid, the row-to-object loop in Agregar and Modificar, and the empty-cell check in VerificaGrids. All three concern the same grid and the same column keys, so I treat them as one cleanup.

In CargarGrid each of the three columns gets five assignments: a caption, AllowEdit as the cell activation, the format "###,###,###.00", the mask "nnn,nnn,nnn.nn" and right alignment. The only thing that differs between the copies is the column key, and the caption is the same word as the key in every case. That makes the key the single input a shared routine needs. I see no reason to pass the caption separately while it never differs.

The cost of the present form is easy to picture. If someone wants three decimals in the grid, they have to touch three Format lines and three MaskInput lines. Missing one compiles without complaint and leaves one column accepting two decimals while its neighbours accept three. The explanatory comment about the format and the mask also sits only beside Desde, so whoever edits Hasta or Valor has to notice it further up.

Agregar and Modificar hold the second family. Both create a list, walk dgDatos.Rows, and build a clsInfoValoresXPeso from GIdEmpresa, the Desde and Hasta texts run through ValorCelda, a destination id, and the Valor text run through ValorCelda. The loops differ in one argument: Agregar passes -1 and Modificar passes _InfoDestino.IdDestino. This is the copy I worry about most, because a divergence here would mean a range is stored differently depending on whether the destination is new or being changed.

So I want one private method that takes the destination id and returns the list. ObtenerRangosPeso does that, and the two hooks keep their own first line, which builds _InfoDestino with different constructor arguments. I considered going further and having one save routine for both hooks, but they call different business methods and build the destination differently. A flag choosing between them would hide a real distinction to save very little.

I also keep the local list variable in both hooks rather than nesting the call inside InsertarDestinos or ModificarDestinos. Nesting would create the clsDestinos object before the rows are read, whereas today the rows are read first. If a conversion throws, nothing from the business layer has been created at that point, and I prefer to leave that order alone even though it probably makes no practical difference.

In Modificar there is one ordering detail to respect. The field _InfoDestino is replaced by a new object before the loop starts, and the loop reads the id from that new object. Calling ObtenerRangosPeso(_InfoDestino.IdDestino) after the assignment reads it from the same place. It is read once instead of once per row, and nothing inside the loop reassigns the field, so every row still carries the same id.

The id parameter is an int. The literal -1 fits that directly, and the IdDestino property is almost certainly an int as well, since the value is handed around as a plain numeric id; the compiler will confirm it immediately. The new method keeps the arguments to clsInfoValoresXPeso in their current order, which matters because Desde, Hasta and Valor all pass through the same conversion and a swap between them would probably compile.

The third family is the validation. For each row, VerificaGrids tests the three cells with ControlVacio, and on an empty one it moves focus with SetFocus, creates a frmMensajes with the title "Destinos" and returns false. Here the copies differ in the key and in the message. The messages do not follow one pattern: two read "El valor Desde" and "El valor Hasta", while the third reads "El Valor es requerido para todas las lineas.". Composing the text from the key would alter that last one, so VerificaCelda receives the whole message.

Evaluation order has to survive too. The three checks are joined with ||, each negated, so the first cell that fails stops the rest from running. That matters because a failing check has side effects: without short-circuiting, a row with two empty cells would produce two messages. Inside VerificaCelda, focus still moves before the message is created. I drop the string.Format wrapper, since it has no arguments and none of the three texts contains a brace, so the resulting string is identical.

Take a destination with id 7 and a grid with two rows. Under the present Modificar the loop yields two objects, each with 7 in the fourth argument; ObtenerRangosPeso(7) yields the same two in the same order. Under Agregar the same grid yields two objects with -1, and ObtenerRangosPeso(-1) does the same. With no rows, both versions give an empty list, which is passed on as before.

For validation, take a row where Desde is filled and both Hasta and Valor are empty. Today the first test passes, the second focuses Hasta, shows "El valor Hasta es requerido para todas las lineas." and returns false, so Valor is never examined. With the shared check, the Desde call returns true, the Hasta call does the focusing and the message and returns false, and the || ends the expression there. On the display side, 1234.5 in Valor uses the same format string as before and still shows as 1,234.50 where the comma is the group separator.

One comment needs correcting along the way. The note in CargarGrid says the column keys are also used in Agregar, Modificar and VerificaGrids; once the loop moves, the keys are read in ObtenerRangosPeso instead, so the note has to name that. The remark about the two decimals and the missing minus sign moves to the shared column routine, where it covers all three columns. Hiding IdValor, IdEmpresa and IdDestino stays in CargarGrid, because those lines are simple and have nothing in common with the numeric setup.

A test should pin the behaviour rather than the structure: equal format, mask, alignment and caption rules on the three columns after loading; a list whose destination id is -1 when adding and the loaded id when modifying; and, for a row with several gaps, a single message about the leftmost one. The form depends on a grid control and on message windows, so a manual pass over those cases is probably the realistic route. The rest of the program opens the form through its parameterless constructor, which I leave alone, and all three new methods are private, so no caller has anything to adapt.

@@ -84,32 +84,31 @@
             // A fixed add row at the bottom lets the user append new weight ranges.
             dgDatos.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.FixedAddRowOnBottom;
             dgDatos.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-            // The column keys used here and in Agregar, Modificar and VerificaGrids must match the
+            // The column keys used here, in ObtenerRangosPeso and in VerificaGrids must match the
             // names in the returned table.
             dgDatos.DisplayLayout.Bands[0].Columns["IdValor"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Desde"].Header.Caption = "Desde";
-            dgDatos.DisplayLayout.Bands[0].Columns["Desde"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns["IdDestino"].Hidden = true;
+
+            FormatearColumnaNumerica("Desde");
+            FormatearColumnaNumerica("Hasta");
+            FormatearColumnaNumerica("Valor");
+        }
+
+        /// <summary>
+        /// Makes a numeric column editable and right-aligned, with its key as the caption.
+        /// </summary>
+        private void FormatearColumnaNumerica(string columna)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn columnaGrid = dgDatos.DisplayLayout.Bands[0].Columns[columna];
+
+            columnaGrid.Header.Caption = columna;
+            columnaGrid.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             // Shows two decimals with group separators, so 1234.5 displays as 1,234.50; the input
             // mask has no minus sign, unlike the kilogram editors on the form.
-            dgDatos.DisplayLayout.Bands[0].Columns["Desde"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Desde"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Desde"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Hasta"].Header.Caption = "Hasta";
-            dgDatos.DisplayLayout.Bands[0].Columns["Hasta"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Hasta"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Hasta"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Hasta"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["IdDestino"].Hidden = true;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Valor"].Header.Caption = "Valor";
-            dgDatos.DisplayLayout.Bands[0].Columns["Valor"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Valor"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Valor"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Valor"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            columnaGrid.Format = "###,###,###.00";
+            columnaGrid.MaskInput = "nnn,nnn,nnn.nn";
+            columnaGrid.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
 
         #endregion
@@ -124,14 +123,7 @@
         {
             _InfoDestino = new InfoCheques.clsInfoDestinos(GIdEmpresa, txtDescripcion.Text, double.Parse(txtKgAdicional.Value.ToString()),ckPrimerKg.Checked,double.Parse(txtPrimerKgAdicional.Value.ToString()));
 
-            List<InfoCheques.clsInfoValoresXPeso> list = new List<InfoCheques.clsInfoValoresXPeso>();
-
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgDatos.Rows)
-                list.Add(new InfoCheques.clsInfoValoresXPeso(GIdEmpresa,
-                                                            clsUtilidades.ValorCelda(row.Cells["Desde"].Text),
-                                                            clsUtilidades.ValorCelda(row.Cells["Hasta"].Text),
-                                                            -1,
-                                                            clsUtilidades.ValorCelda(row.Cells["Valor"].Text)));
+            List<InfoCheques.clsInfoValoresXPeso> list = ObtenerRangosPeso(-1);
 
             new BLLCheques.clsDestinos().InsertarDestinos(_InfoDestino, list);
         }
@@ -145,14 +137,7 @@
         {
             _InfoDestino = new InfoCheques.clsInfoDestinos(_InfoDestino.IdDestino, GIdEmpresa, txtDescripcion.Text, double.Parse(txtKgAdicional.Value.ToString()), ckPrimerKg.Checked, double.Parse(txtPrimerKgAdicional.Value.ToString()));
 
-            List<InfoCheques.clsInfoValoresXPeso> list = new List<InfoCheques.clsInfoValoresXPeso>();
-
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgDatos.Rows)
-                list.Add(new InfoCheques.clsInfoValoresXPeso(GIdEmpresa,
-                                                              clsUtilidades.ValorCelda(row.Cells["Desde"].Text),
-                                                              clsUtilidades.ValorCelda(row.Cells["Hasta"].Text),
-                                                              _InfoDestino.IdDestino,
-                                                              clsUtilidades.ValorCelda(row.Cells["Valor"].Text)));
+            List<InfoCheques.clsInfoValoresXPeso> list = ObtenerRangosPeso(_InfoDestino.IdDestino);
 
             new BLLCheques.clsDestinos().ModificarDestinos(_InfoDestino, list);
         }
@@ -227,6 +212,38 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Builds one range object per grid row, in grid order, tagged with the given destination
+        /// id; each cell's text is converted with ValorCelda.
+        /// </summary>
+        private List<InfoCheques.clsInfoValoresXPeso> ObtenerRangosPeso(int idDestino)
+        {
+            List<InfoCheques.clsInfoValoresXPeso> list = new List<InfoCheques.clsInfoValoresXPeso>();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgDatos.Rows)
+                list.Add(new InfoCheques.clsInfoValoresXPeso(GIdEmpresa,
+                                                            clsUtilidades.ValorCelda(row.Cells["Desde"].Text),
+                                                            clsUtilidades.ValorCelda(row.Cells["Hasta"].Text),
+                                                            idDestino,
+                                                            clsUtilidades.ValorCelda(row.Cells["Valor"].Text)));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns true when the cell has a value; otherwise focuses it, shows the message and
+        /// returns false.
+        /// </summary>
+        private bool VerificaCelda(Infragistics.Win.UltraWinGrid.UltraGridRow row, string columna, string mensaje)
+        {
+            if (!clsUtilidades.ControlVacio(row.Cells[columna]))
+                return true;
+
+            clsUtilidades.SetFocus(dgDatos, row.Cells[columna]);
+            new frmMensajes(mensaje, "Destinos", frmMensajes.eMensajesTipo.Informacion);
+            return false;
+        }
+
+        /// <summary>
         /// Walks the grid rows top to bottom and, at the first empty Desde, Hasta or Valor cell,
         /// focuses that cell, shows a message and returns false; an empty grid passes.
         /// </summary>
@@ -235,24 +252,11 @@
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgDatos.Rows)
             {
 
-                if (clsUtilidades.ControlVacio(row.Cells["Desde"]))
-                {
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["Desde"]);
-                    frmMensajes Mensajes = new frmMensajes(string.Format("El valor Desde es requerido para todas las lineas."), "Destinos", frmMensajes.eMensajesTipo.Informacion);
+                // Short-circuits, so only the first empty cell of the row shows its message.
+                if (!VerificaCelda(row, "Desde", "El valor Desde es requerido para todas las lineas.")
+                    || !VerificaCelda(row, "Hasta", "El valor Hasta es requerido para todas las lineas.")
+                    || !VerificaCelda(row, "Valor", "El Valor es requerido para todas las lineas."))
                     return false;
-                }
-                if (clsUtilidades.ControlVacio(row.Cells["Hasta"]))
-                {
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["Hasta"]);
-                    frmMensajes Mensajes = new frmMensajes(string.Format("El valor Hasta es requerido para todas las lineas."), "Destinos", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-                if (clsUtilidades.ControlVacio(row.Cells["Valor"]))
-                {
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["Valor"]);
-                    frmMensajes Mensajes = new frmMensajes(string.Format("El Valor es requerido para todas las lineas."), "Destinos", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
             }
             return true;
         }
